Several builder methods take an optional bool flag for a joining token: the dot in AtName, the equals sign in FromBackupDevice and RestoreOptionStats, and AFTER in PointInTimeWithOption. When the flag is left out, a fixed class-level default decides, regardless of whether the part that needs the token was supplied. One of the two natural calls therefore always builds a malformed node, such as a name followed by a bare dot, or STATS 10 without its equals sign. An omitted flag should give well-formed T-SQL in both cases. Explicit true or false must keep its present meaning.

Four public methods share one shape. AtName, FromBackupDevice, PointInTimeWithOption and RestoreOptionStats each take a bool? flag for a joining token and a separate nullable argument for the part that the token belongs to. When the flag is null, each method falls back to its own class-level field: atNameDotDefaultValue, fromBackupDeviceEqualDefaultValue, pointInTimeWithOptionAfterDefaultValue or restoreOptionStatsEqualDefaultValue. The other argument goes through Option.New and has no influence on the token.

That is the cause of the problem. A field holds one value, but the null flag has to cover two situations that need opposite answers. If the field is false, supplying the part without the flag loses the token. If the field is true, leaving out both arguments produces a token with nothing to join. No value of the field is right for both calls, so changing the defaults would only move the fault from one call to the other.

RestoreOptionStats shows it well. With restoreOptionStatsEqualDefaultValue at false, RestoreOptionStats(percentage: ten) builds a node holding STATS, an empty equal slot and the percentage, which reads as STATS 10. With the field at true, RestoreOptionStats() holds STATS and an Equal operator but no percentage, which reads as STATS =. Neither is valid in a RESTORE statement. Once the percentage decides, the first call gives STATS = 10 and the second gives plain STATS, whatever the field says.

AtName behaves the same way. For a name @t and a right name c, AtName(t, rightName: c) has no Dot operator when atNameDotDefaultValue is false, so the two names stand side by side with nothing between them. When the field is true, AtName(t) carries a trailing Dot. With the presence of rightName as the criterion, the two calls give @t.c and @t.

For the other two methods I have to pick the right companion. In FromBackupDevice it is backupDeviceOption and not expr, because expr is mandatory and FROM followed by just a variable is a legitimate form. The Equal operator belongs to the DISK = 'file' form, where a device keyword stands in front of it. In PointInTimeWithOption, AFTER introduces dateTimeExpression, so that expression is the companion. The recovery option that follows has nothing to do with AFTER and must not influence it.

The rule is therefore the same in all four methods: an explicit flag decides, and a null flag means that the token is present exactly when its companion is present. I want it written once, in a small private static helper called EmitsOptionalToken, which takes the flag and the companion. Repeating the null test in four long expressions would work, but the next optional token could then easily follow a different rule.

The helper takes the companion as object. The companions are a SqlName, a TSqlBackupDeviceOptionKeyword and two SqlExpr values, and all the helper needs is a reference test against null. A generic version over Option<T> would also read naturally, but Option<T> may carry type constraints that would have to be repeated on the helper. The object parameter avoids that question and never involves an operator that a node type might define. The helper returns only a bool, so each method still creates its own token from SqlEmit.Instance as it does now.

I considered combining the two sources, so that a null flag gives the token when the companion is present or the default field is true. That would keep the fields in use, but it would leave the dangling token in place for any field that is true. Treating the field as a last resort makes no sense either, because a companion is always either present or absent and the question is settled by then. So the fields stop taking part in these four methods.

The fields themselves are declared in another part of the class, and I leave them there. Whether anything else reads them still has to be checked. If nothing does and they are private, the compiler may warn about an unused field, and they can be removed where they are declared. It is worth looking at this before merging if the build treats warnings as errors.

Explicit flags keep their present meaning, including the odd combinations. AtName(t, dot: true) still yields a trailing Dot, and RestoreOptionStats(equal: false, percentage: ten) still yields STATS 10. I could reject such calls with an exception, but a caller that rebuilds a partial or faulty tree may depend on them, and the need here concerns only the omitted flag. The signatures, parameter order and default arguments also stay as they are, so existing calls compile unchanged.

Callers that omit the flag can see a different node, and that is the purpose. For each method the difference appears in only one of the two cases, depending on what its field holds today: either the token now appears with its companion, or it no longer appears without one. A caller that already passes the flag sees no difference at all. The one call to CreateInsertIntoValues that I know of elsewhere in the program does not pass through any of these four methods.

Comments deserve a thought, because a token that is not created cannot carry them. In AtName and PointInTimeWithOption the comments argument is attached only to the optional token, so it is dropped whenever the token is absent. That already happens today when the flag comes out false, and I keep it that way. FromBackupDevice and RestoreOptionStats also attach comments to FROM and STATS, so nothing is lost there when the Equal operator is omitted.

The descriptions have to follow the behaviour. The overview at the top of the file says that a class-level default field decides when a flag is null, and the summaries of the four methods either name those fields or stress that token and companion are independent. All of that would be false for an omitted flag, so I rewrite each of them. The note on CreateAtName, that presence is settled by the caller, remains true. While rewriting, I also give the four methods block bodies with a named local for the token, since the single-line expressions are already hard to read.

Tests should pin down six cases per method: a null, true and false flag, each with and without the companion. For the null flag, the token slot's HasValue must equal the presence of the companion. For an explicit flag, it must equal the flag. FromBackupDevice needs one extra check that expr alone does not bring in an Equal operator, and PointInTimeWithOption one that a recovery option alone does not bring in AFTER. I leave ExcludeFromCodeCoverage off the helper, because it now holds the one real decision and its coverage should be counted.

@@ -5,8 +5,9 @@
  * punctuator tokens, attaches the caller's comments and wraps nullable arguments with Option.New
  * or swaps a null list for an empty Sequence. The Create method only hands the finished parts to
  * the node constructor. T-SQL tokens come from Instance and ANSI tokens from SqlEmit.Instance, and
- * where a bool? flag is null, a class-level default field decides whether an optional token is
- * emitted.
+ * where a bool? flag is null, an optional joining token is emitted exactly when the optional part
+ * it belongs to is supplied. An explicit true or false overrides that rule. The decision is made in
+ * one place, EmitsOptionalToken.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -19,6 +20,25 @@
     public partial class TSqlEmit : Emit
     {
 
+        #region OptionalToken
+        /// <summary>
+        /// Decides whether an optional joining token, such as a dot or an equals sign, is emitted.
+        /// The companion is the optional part that makes no sense without the token, and for which
+        /// the token makes no sense on its own.
+        /// </summary>
+        private static bool EmitsOptionalToken(bool? requested, object companion)
+        {
+            // An explicit flag always wins, even if it leaves the token or the companion alone.
+            if (requested.HasValue)
+            {
+                return requested.Value;
+            }
+
+            // Without a flag, the token and its companion are either both present or both absent.
+            return companion != null;
+        }
+        #endregion OptionalToken
+
         #region InsertIntoValues
         /// <summary>
         /// Only the internal Create method exists in this region. The VALUES keyword and the
@@ -41,13 +61,20 @@
 
         #region AtName
         /// <summary>
-        /// A null dot falls back to atNameDotDefaultValue. If the resulting flag is true, a Dot
-        /// operator carrying the comments is created; otherwise the dot slot is empty. rightName is
-        /// wrapped with Option.New whatever the dot flag is, so the node can hold a right-hand name
-        /// even when no dot is emitted.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public TSqlAtName AtName(SqlIdent name, bool? dot = null, SqlName rightName = null, Comments comments = null) => CreateAtName(name, (dot ?? atNameDotDefaultValue) ? SqlEmit.Instance.Operator(AnsiSql.AST.Operator.Dot, comments) : Option<SqlOperator>.Empty, Option.New(rightName));
+        /// With a null dot, a Dot operator carrying the comments is created exactly when rightName
+        /// is supplied, giving "name" or "name.rightName". An explicit dot flag decides on its own.
+        /// rightName is wrapped with Option.New whatever the dot flag is, so an explicit false can
+        /// still leave a right-hand name without a dot.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TSqlAtName AtName(SqlIdent name, bool? dot = null, SqlName rightName = null, Comments comments = null)
+        {
+            Option<SqlOperator> dotOperator = EmitsOptionalToken(dot, rightName)
+                ? SqlEmit.Instance.Operator(AnsiSql.AST.Operator.Dot, comments)
+                : Option<SqlOperator>.Empty;
+
+            return CreateAtName(name, dotOperator, Option.New(rightName));
+        }
         /// <summary>
         /// Takes the dot and right name already wrapped, so presence is settled by the caller. The
         /// node stores the identifier, dot and right name in that order.
@@ -183,13 +210,20 @@
         #endregion  FilestreamWithOption
         #region FromBackupDevice
         /// <summary>
-        /// FROM is always emitted. Equal is emitted only when equal is true, or when equal is null
-        /// and fromBackupDeviceEqualDefaultValue is true, independent of whether a device option
-        /// keyword is supplied. expr is the first parameter here but becomes the last part of the
-        /// node.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public TSqlFromBackupDevice FromBackupDevice(SqlExpr expr, TSqlBackupDeviceOptionKeyword backupDeviceOption = null, bool? equal = null, Comments comments = null) => CreateFromBackupDevice(SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.From, comments), Option.New(backupDeviceOption), (equal ?? fromBackupDeviceEqualDefaultValue) ? SqlEmit.Instance.Operator(AnsiSql.AST.Operator.Equal, comments) : Option<SqlOperator>.Empty, expr); 
+        /// FROM is always emitted. With a null equal, the Equal operator is emitted exactly when a
+        /// device option keyword is supplied, giving FROM expr or FROM keyword = expr. An explicit
+        /// equal flag decides on its own. expr is the first parameter here but becomes the last
+        /// part of the node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TSqlFromBackupDevice FromBackupDevice(SqlExpr expr, TSqlBackupDeviceOptionKeyword backupDeviceOption = null, bool? equal = null, Comments comments = null)
+        {
+            Option<SqlOperator> equalOperator = EmitsOptionalToken(equal, backupDeviceOption)
+                ? SqlEmit.Instance.Operator(AnsiSql.AST.Operator.Equal, comments)
+                : Option<SqlOperator>.Empty;
+
+            return CreateFromBackupDevice(SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.From, comments), Option.New(backupDeviceOption), equalOperator, expr);
+        }
         /// <summary>
         /// Parts arrive in textual order: FROM, optional device keyword, optional Equal, then the
         /// expression.
@@ -241,12 +275,19 @@
 
         #region PointInTimeWithOption
         /// <summary>
-        /// AFTER is emitted when after is true, or when after is null and
-        /// pointInTimeWithOptionAfterDefaultValue is true. The date-time expression is wrapped
-        /// separately, so AFTER and the expression can each be present without the other.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public TSqlPointInTimeWithOption PointInTimeWithOption(TSqlKeywordEqualsExpr pointInTime, bool? after = null, SqlExpr dateTimeExpression = null, TSqlRestoreRecoveryOption recoveryOption = null, Comments comments = null) => CreatePointInTimeWithOption(pointInTime, (after ?? pointInTimeWithOptionAfterDefaultValue) ? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.After, comments) : Option<SqlKeyword>.Empty, Option.New(dateTimeExpression), Option.New(recoveryOption)); 
+        /// With a null after, AFTER is emitted exactly when a date-time expression is supplied; the
+        /// recovery option has no influence on it. An explicit after flag decides on its own, so
+        /// only then can AFTER and the expression be present without each other.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TSqlPointInTimeWithOption PointInTimeWithOption(TSqlKeywordEqualsExpr pointInTime, bool? after = null, SqlExpr dateTimeExpression = null, TSqlRestoreRecoveryOption recoveryOption = null, Comments comments = null)
+        {
+            Option<SqlKeyword> afterKeyword = EmitsOptionalToken(after, dateTimeExpression)
+                ? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.After, comments)
+                : Option<SqlKeyword>.Empty;
+
+            return CreatePointInTimeWithOption(pointInTime, afterKeyword, Option.New(dateTimeExpression), Option.New(recoveryOption));
+        }
         [ExcludeFromCodeCoverage]
         internal TSqlPointInTimeWithOption CreatePointInTimeWithOption(TSqlKeywordEqualsExpr pointInTime, Option<SqlKeyword> after, Option<SqlExpr> dateTimeExpression, Option<TSqlRestoreRecoveryOption>  recoveryOption) => new TSqlPointInTimeWithOption(pointInTime, after, dateTimeExpression, recoveryOption); 
 
@@ -358,12 +399,19 @@
 
         #region RestoreOptionStats
         /// <summary>
-        /// STATS is always emitted. Equal depends on equal, or on
-        /// restoreOptionStatsEqualDefaultValue when equal is null. The percentage is wrapped
-        /// separately, so Equal and the percentage can each be absent independently of the other.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public TSqlRestoreOptionStats RestoreOptionStats(bool? equal = null, SqlExpr percentage = null, TSqlRestoreRecoveryOption recoveryOption = null, Comments comments = null) => CreateRestoreOptionStats(Instance.Keyword(Transact.Sql.Ast.Keyword.Stats, comments), (equal ?? restoreOptionStatsEqualDefaultValue) ? SqlEmit.Instance.Operator(AnsiSql.AST.Operator.Equal, comments) : Option<SqlOperator>.Empty, Option.New(percentage), Option.New(recoveryOption)); 
+        /// STATS is always emitted. With a null equal, the Equal operator is emitted exactly when a
+        /// percentage is supplied, giving STATS or STATS = percentage. An explicit equal flag
+        /// decides on its own, so only then can one of the two be present without the other.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TSqlRestoreOptionStats RestoreOptionStats(bool? equal = null, SqlExpr percentage = null, TSqlRestoreRecoveryOption recoveryOption = null, Comments comments = null)
+        {
+            Option<SqlOperator> equalOperator = EmitsOptionalToken(equal, percentage)
+                ? SqlEmit.Instance.Operator(AnsiSql.AST.Operator.Equal, comments)
+                : Option<SqlOperator>.Empty;
+
+            return CreateRestoreOptionStats(Instance.Keyword(Transact.Sql.Ast.Keyword.Stats, comments), equalOperator, Option.New(percentage), Option.New(recoveryOption));
+        }
         [ExcludeFromCodeCoverage]
         internal TSqlRestoreOptionStats CreateRestoreOptionStats(TSqlKeyword stats, Option<SqlOperator> equal, Option<SqlExpr> percentage, Option<TSqlRestoreRecoveryOption> recoveryOption) => new TSqlRestoreOptionStats(stats, equal, percentage, recoveryOption); 
         #endregion RestoreOptionStats
